The BlogML export always covers the whole blog: every post goes out, approved or not, together with every comment on it. Anyone who wants to hand over only published content, or only the posts from a certain period, has to cut the XML by hand. Let the code that creates the writer limit an export to approved posts and comments, to posts created within a date range, or to both. A range that can match nothing should be refused before the blog element is opened. Categories stay complete, and an export with no limits set must come out as it does today.

The writer has one mode today. The loop over the sorted posts calls WriteStartPost for each one it meets, and nothing between the sort and that call asks whether the post is wanted. The comments step is the same: whatever ListFeedbackByPost returns for the post is looped over in full. The header comment says so too, with "the whole blog" and "every post".

The approval state is not lost, since WriteStartPost receives post.IsApproved. That only helps if the program reading the file respects the flag, and the writer has no control over that. Someone passing the export to another person, or loading it into another system, would rather have drafts and held comments absent than merely marked. The same goes for dates: post.DateCreated is written, but a reader who wants one year must take the full document and trim it.

I want the selection to live on the writer as three settable properties: CreatedFrom, CreatedBefore and ApprovedOnly. InternalWriteBlog takes no arguments and overrides a base member, so I cannot pass the choice in through its signature. A constructor with parameters would also work, but three optional values read badly there, and plain construction has to go on working. Properties whose defaults mean "no limit" leave every present caller with what it has.

For the dates I use nullable DateTime values, where null means that side is open. DateTime.MinValue and MaxValue could serve as sentinels, but then the exclusive upper end would drop a post stamped exactly MaxValue, and a caller could not easily tell "unset" from "set to something extreme". Null says it plainly.

The range is half open: a post created exactly at CreatedFrom is included and one created exactly at CreatedBefore is not. That makes consecutive exports fit together. If one run ends at 1 January 2009 and the next starts there, a post stamped at midnight that day lands in the second run only, so it is neither doubled nor missed. With an inclusive upper end the caller would have to invent a last instant of the day.

Take CreatedFrom at 1 January 2008, CreatedBefore at 1 January 2009, and three posts created on 31 December 2007, 1 January 2008 at midnight, and 1 January 2009 at midnight. The present loop has no range to consult and calls WriteStartPost for all three. With the range in force, the first is rejected because its date is less than the lower limit, the second passes because it is equal and not less, and the third is rejected because it is equal to the upper limit. One post is written.

A skipped post has to be skipped before WriteStartPost is called. The header comment warns that each WriteEndElement closes the innermost open element, so leaving the loop body halfway would shift every later close by one level. A continue as the first statement of the body avoids that, because nothing has been opened for the post yet. It also means the lookups for that post's categories and comments never run, which is a small saving on a narrow export.

Comments need a little more care. The comments element is opened when comments.Count is above zero, and the nearby remark promises that empty containers never appear. If I only skipped unapproved comments inside the inner loop, a post whose comments are all held back would get an empty comments element. So the filtering has to happen before the count is taken. I gather the wanted comments into a list first and let the existing Count test work on that list.

As an example, take an approved post with two comments, both with IsApproved false, and ApprovedOnly set to true. Under the present lines Count is 2, WriteStartComments runs and both comments go through the loop. Under the new behaviour the list has Count 0, the block is passed over, and no comments element is opened. If one of the two were approved, Count would be 1 and only that one would be written, in the position the store gave it relative to the others.

The list is a List of FeedbackItem and not a fresh FeedbackItemCollection. I know the collection can be enumerated, because the loop does that now, but whether it can be built empty and filled is something I would have to check in its own class. The generic list needs one more using directive and nothing else. The cast in the foreach becomes pointless and goes away with the type change. With ApprovedOnly false every item is copied across in order, so the unrestricted output does not move.

The date range deliberately does not apply to comments. A comment belongs to its post, and a post from December with its January replies cut off would be a misleading record. So a comment follows its post and is held back only for approval. The property descriptions say this, since a caller could reasonably guess otherwise. Categories are left whole as well: a post's category references point at category ids, and a child category probably points at its parent, so leaving some out could produce references to nothing.

A range where CreatedFrom is equal to or later than CreatedBefore cannot match any post. Quietly writing an export without posts would look like a blog with no content, so I throw InvalidOperationException when writing begins, before WriteStartBlog. Checking in the setters would be worse, because a caller who moves both limits on a reused writer would hit a false error halfway, depending on which one is set first. A valid range that happens to match no posts is different: that is an honest answer, and it yields a posts section with nothing in it.

The comparisons use the DateTime values as they are, with no conversion between local and universal time. Whether DateCreated is stored as local time still has to be checked, and the caller should give limits on the same footing. Two remarks in the file must change along with the behaviour: the header, which speaks of the whole blog and every post, and the note about the categories and comments elements, which should speak of entries to write and not of entries the post has.

Tests should first pin that a writer with no limits set gives the same document as before, including unapproved posts and comments. Then come the two boundary dates, each limit on its own, and ApprovedOnly combined with a range. A post with only unapproved comments should show no comments element, and a skipped post between two kept ones should leave the nesting intact. Last, equal and reversed limits should both throw, and every category should still appear in a narrowed export.

@@ -1,12 +1,15 @@
 /*
- * Exports the whole blog as BlogML by overriding InternalWriteBlog of BlogMLWriterBase. It opens
+ * Exports the blog as BlogML by overriding InternalWriteBlog of BlogMLWriterBase. The export is
+ * whole unless CreatedFrom, CreatedBefore or ApprovedOnly narrows its posts and comments. It opens
  * the blog element with title, subtitle and root URL, then writes the author and all categories.
- * Next come every post, sorted with PostAddedDateComparer, with its category references, comments
+ * Next come the selected posts, sorted with PostAddedDateComparer, each with its category
+ * references, comments
  * and locally hosted images as attachments. Each WriteStart call must stay paired with a
  * WriteEndElement in nesting order, because each WriteEndElement closes the innermost open
  * element. GetMimeType and MakeFullUrl serve only the attachment step.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 
@@ -23,8 +26,47 @@
 {
 	public sealed class SUBBlogMLWriter : BlogMLWriterBase
 	{
+        private DateTime? createdFrom;
+        private DateTime? createdBefore;
+        private bool approvedOnly;
+
+        /// <summary>
+        /// Earliest creation date of an exported post; a post created exactly then is included.
+        /// Null, the default, sets no lower limit. Comments follow their post whatever their date.
+        /// </summary>
+        public DateTime? CreatedFrom
+        {
+            get { return createdFrom; }
+            set { createdFrom = value; }
+        }
+
+        /// <summary>
+        /// End of the creation date range; a post created exactly then is left out, so that
+        /// consecutive ranges neither overlap nor leave a gap. Null, the default, sets no upper
+        /// limit. Comments follow their post whatever their date.
+        /// </summary>
+        public DateTime? CreatedBefore
+        {
+            get { return createdBefore; }
+            set { createdBefore = value; }
+        }
+
+        /// <summary>
+        /// When true, unapproved posts and unapproved comments are left out. Categories are always
+        /// exported in full, so that references to them stay valid. The default is false.
+        /// </summary>
+        public bool ApprovedOnly
+        {
+            get { return approvedOnly; }
+            set { approvedOnly = value; }
+        }
+
 		protected override void InternalWriteBlog()
 		{
+            // Checked here and not in the setters, so the two limits can be set in any order.
+            if (createdFrom.HasValue && createdBefore.HasValue && createdFrom.Value >= createdBefore.Value)
+                throw new InvalidOperationException("CreatedFrom must be earlier than CreatedBefore.");
+
             WriteStartBlog(BlogConfigurationSettings.BlogTitle, BlogConfigurationSettings.BlogSubTitle, Globals.UrlStartPath, DateTime.Now);
             WriteAuthor(Globals.UserLoginName, Globals.FromEmail);
             WriteStartCategories();
@@ -43,11 +85,15 @@
             posts.Sort(new PostAddedDateComparer(true));
             foreach (Post post in posts)
             {
+                // Skipped before anything is opened for the post, so the nesting stays intact.
+                if (!IsSelected(post))
+                    continue;
+
                 WriteStartPost(post.Id, post.DisplayName, post.DateCreated, post.DateModified, post.IsApproved, post.Description, UrlFormatter.FormatUri(post));
         
                 //write categories
                 CategoryCollection cats = DataLayer.Instance.ListCategoriesByPost(post.Id);
-            // The categories and comments elements are written only when the post has entries, so
+            // The categories and comments elements are written only when there are entries to write, so
             // empty containers never appear.
             if (cats.Count > 0)
             {
@@ -60,11 +106,11 @@
                 WriteEndElement();
             }
             //write comments
-            FeedbackItemCollection comments = DataLayer.Instance.ListFeedbackByPost(post.Id);
+            List<FeedbackItem> comments = SelectComments(DataLayer.Instance.ListFeedbackByPost(post.Id));
             if (comments.Count > 0)
             {
                 WriteStartComments();
-                foreach (FeedbackItem comment in (FeedbackItemCollection)comments)
+                foreach (FeedbackItem comment in comments)
                 {
                     string title = comment.DisplayName;
                     // Comments with a null or empty title are exported with a placeholder title.
@@ -151,6 +197,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a post belongs in the export: it must be approved when ApprovedOnly is
+        /// set, and created at or after CreatedFrom and before CreatedBefore where those are set.
+        /// </summary>
+        private bool IsSelected(Post post)
+        {
+            if (approvedOnly && !post.IsApproved)
+                return false;
+            if (createdFrom.HasValue && post.DateCreated < createdFrom.Value)
+                return false;
+            if (createdBefore.HasValue && post.DateCreated >= createdBefore.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the comments to export for a post, in their given order: all of them, or only
+        /// the approved ones when ApprovedOnly is set.
+        /// </summary>
+        private List<FeedbackItem> SelectComments(FeedbackItemCollection comments)
+        {
+            List<FeedbackItem> selected = new List<FeedbackItem>();
+            foreach (FeedbackItem comment in comments)
+            {
+                if (!approvedOnly || comment.IsApproved)
+                    selected.Add(comment);
+            }
+            return selected;
+        }
+
         private string MakeFullUrl(string imageUrl)
         {
 
